The Traffic tool tests promise that twins and links stay in step when lanes are deleted or reshaped, but several checks would pass even if nothing happened. A point move that does nothing still satisfies the exit check, and an undo that restores nothing goes unnoticed before the both-ways delete. We want these cases to prove that the change took place, that both ends of each link agree, and that undo restores drawn lanes, their twins and their links. Linking an incoming lane and deleting a lane in the middle of a chain should be covered too.

The header comment says that deletes and point edits are checked to keep twins and link positions in step. Reading the assertions behind that sentence, I find that some of them can hold without the operation under test doing anything. That is the worst kind of gap in a test, because it looks like coverage and gives none, so I start there and then fill in the neighbouring cases that rest on the same agreement.

The clearest example is the point move. The case links the twin to another lane, calls SetLanePoint(1, Ground(30, 44)), and then makes one assertion: the exit position of the twin's only outgoing link equals the twin's Length within 0.01. The link leaves at the twin's end from the start, so that equality already holds before the move. It is a statement about the state after the call that is just as true of the state before it.

Put numbers on it. Suppose the twin is 40 long and its link exits at 40. If SetLanePoint silently ignores the call, the present assertion compares 40 with 40 and passes. With the new lines, the length taken before the move is 40, and the twin has to be more than 41 long afterwards, so the ignored call fails at once. If the move works and the twin becomes 48 long, the exit has to read 48 as well, which is what the case is named for.

I choose a margin of one metre and not an exact expected length. Moving the middle point from y 34 to y 44 bends the lane much further, so the growth should be well above a metre, while an exact figure would tie the test to how the session measures an outline over uneven ground. I also compare the moved point's Y with that of Ground(30, 44), within half a metre, so that a move applied to the wrong point is caught as well as one that is not applied.

The delete case has the same flaw in another form. It deletes one lane, undoes that, and then deletes with bothWays set to true and asserts that both lanes are null. If the Undo in between restores nothing, the lane is still gone when the second delete runs, and Assert.Null(s.Lane(key)) passes for the wrong reason. Checking that the twin relation is back between the two deletes closes that hole, and it also means the second delete really starts from a pair.

After the both-ways delete I add one Undo and expect the pair to return together. The call is one action for the user, so one step back is the natural expectation, and it is probably how the session records it. If the session turned out to record two steps, this assertion would show a behaviour worth discussing; I do not want to hide it by undoing twice.

Agreement between lanes needs the same few checks in several places: a lane named by an outgoing link must hold the source among its incoming lanes, an incoming lane must have a link back, an exit must lie within the lane, and a twin must name its partner and run its outline backwards. I put these in one helper, AssertInStep, next to Draw. Repeating them inline would make each case long, and the copies would soon differ in what they check.

The helper takes the harness and a key, as Draw takes the harness and points, so it reads the session afresh every time. That matters because I do not want to depend on whether a lane object obtained earlier reflects later changes. For the same reason the point case keeps the length as a plain number and not the lane itself. The helper asserts first that the lane exists, which gives a clear failure when an undo has not brought it back.

A lane without a twin is legitimate, since only lanes drawn both ways get one, so the helper skips the twin part when TwinOf gives null. The cost is that a lost twin would pass through it quietly. That is why the delete case also states Assert.Equal(twin, s.TwinOf(key)) itself after each undo. The helper is also silent about a lane with no links at all, so the cases keep their Assert.Single checks, and none of the existing assertions goes away.

The linking case already checks the link from both ends after the click. I add an Undo there and expect the outgoing list of one lane and the incoming list of the other to be empty, while both lanes remain. Removing only one side would leave a lane naming a source that no longer leads into it, which is precisely the inconsistency these tests exist to rule out.

Next to it goes a case for incoming set to true. The roles turn round: the selected lane is the one led into, and the clicked lane supplies the link. I click at (29, 30) on a lane from (10, 30) to (30, 30), a metre from its end, and wait first until that pixel picks the lane. The expected link exits at the clicked lane's full length and enters the selected one at 0. A session that ignored the argument would put the link on the selected lane, so I also require that lane's outgoing list to be empty.

The snapping case gets an Undo as well. Drawing from another lane's end creates a lane and a link on a lane that existed before, so the interesting part of undoing it is the older lane: its outgoing list has to be empty once the new lane is gone. I treat drawing and linking as one step, because the user performs one drawing; that is an inference about the session, and the assertion pins it down.

For deletion with links I use a chain of three drawn lanes with ten-metre gaps, so that snapping probably does not join them and every link comes from LinkLanes. Deleting the middle one must clear the first lane's outgoing list and the last lane's incoming list, and Undo must restore both. A middle lane is better than an end one here, because it has a link on each side and a cleanup that handles just one direction cannot pass.

What the stricter cases need from the session is limited to members these tests already use, so nothing else has to change alongside them. I leave the tolerances of the existing assertions as they are. The header comment should mention the shared check and the undo steps, since it is where a reader learns what the cases guarantee, and after this the promise it makes about twins and link positions is one the assertions actually support.

@@ -4,7 +4,9 @@
  * It then inspects lane outlines, twins, links and the undo history. Draw returns the key of the
  * lane the session selects when drawing finishes, and every later call uses that key. Lanes drawn
  * both ways get a twin with the reversed outline, and deletes and point edits are checked to keep
- * twins and link positions in step.
+ * twins and link positions in step. AssertInStep holds the agreement every lane must keep with its
+ * twin and with the lanes it is linked to. Drawing, linking, deleting and moving a point are also
+ * undone, and the lanes must then be as they were before the step.
  */
 using System.Numerics;
 using LANVORIO.Core;
@@ -42,6 +44,26 @@
         Assert.True(studio.View.KeyDown(VirtualKey.Enter, false, false, false));
         Assert.False(studio.Session.TrafficDrawing);
         return Assert.IsType<string>(studio.Session.SelectedLane);
+    }
+
+    /// <summary>Checks that a lane agrees with its linked lanes and, when it has one, with its twin.</summary>
+    private static void AssertInStep(StudioHarness studio, string key)
+    {
+        var s = studio.Session;
+        var lane = s.Lane(key);
+        Assert.NotNull(lane);
+        // Every link is held at both ends, and leaves from somewhere on the lane.
+        foreach (var link in lane.Out)
+        {
+            Assert.InRange(link.ExitPosition, 0f, lane.Length + 0.01f);
+            Assert.Contains(key, s.Lane(link.Lane)!.In);
+        }
+        foreach (var source in lane.In) Assert.Contains(s.Lane(source)!.Out, l => l.Lane == key);
+
+        // Only lanes drawn both ways have a twin; a test that needs one asserts it itself.
+        if (s.TwinOf(key) is not { } twin) return;
+        Assert.Equal(key, s.TwinOf(twin));
+        Assert.Equal(lane.Outline.Reverse(), s.Lane(twin)!.Outline);
     }
 
     [Fact]
@@ -111,6 +133,34 @@
         Assert.Equal(s.Lane(from)!.Length, link.ExitPosition, 0.01f);
         // The link is recorded on both lanes: Out on the source and In on the target.
         Assert.Contains(from, s.Lane(into)!.In);
+        AssertInStep(studio, from);
+
+        // Undo takes the link off both ends and leaves the lanes.
+        s.Undo();
+        Assert.Empty(s.Lane(from)!.Out);
+        Assert.Empty(s.Lane(into)!.In);
+    }
+
+    [Fact]
+    public async Task AnIncomingLinkRunsFromTheClickedLaneIntoTheSelectedOne()
+    {
+        using var studio = await TrafficAsync();
+        var s = studio.Session;
+        var from = Draw(studio, Ground(10, 30), Ground(30, 30));
+        var into = Draw(studio, Ground(40, 30), Ground(60, 30));
+        await studio.UntilAsync(() => s.TrafficLaneAt(studio.PixelOf(Ground(29, 30)), studio.View.ViewportPixels) == from);
+
+        // `into` is selected as the last lane drawn; the click names the lane that leads into it.
+        s.StartLinking(incoming: true);
+        studio.Click(Ground(29, 30));
+
+        Assert.Null(s.TrafficLinking);
+        var link = Assert.Single(s.Lane(from)!.Out);
+        Assert.Equal(into, link.Lane);
+        Assert.Equal(0f, link.EntryPosition);
+        Assert.Equal(s.Lane(from)!.Length, link.ExitPosition, 0.01f);
+        Assert.Empty(s.Lane(into)!.Out);
+        AssertInStep(studio, from);
     }
 
     [Fact]
@@ -128,6 +178,34 @@
         Assert.Equal(s.Lane(first)!.Outline[^1], s.Lane(next)!.Outline[0]);
         Assert.Equal(next, Assert.Single(s.Lane(first)!.Out).Lane);
         Assert.Equal(first, Assert.Single(s.Lane(next)!.In));
+
+        // The link came with the drawing, so it goes with it too.
+        s.Undo();
+        Assert.Null(s.Lane(next));
+        Assert.Empty(s.Lane(first)!.Out);
+    }
+
+    [Fact]
+    public async Task DeletingALaneInAChainClearsItsLinksAndUndoBringsThemBack()
+    {
+        using var studio = await TrafficAsync();
+        var s = studio.Session;
+        var first = Draw(studio, Ground(10, 30), Ground(20, 30));
+        var middle = Draw(studio, Ground(30, 30), Ground(40, 30));
+        var last = Draw(studio, Ground(50, 30), Ground(60, 30));
+        Assert.True(s.LinkLanes(first, middle), s.Status);
+        Assert.True(s.LinkLanes(middle, last), s.Status);
+
+        // The middle lane has a link on each side, and neither neighbour may keep its end.
+        s.DeleteLane(middle, bothWays: false);
+        Assert.Null(s.Lane(middle));
+        Assert.Empty(s.Lane(first)!.Out);
+        Assert.Empty(s.Lane(last)!.In);
+
+        s.Undo();
+        Assert.Equal(middle, Assert.Single(s.Lane(first)!.Out).Lane);
+        Assert.Equal(middle, Assert.Single(s.Lane(last)!.In));
+        AssertInStep(studio, middle);
     }
 
     [Fact]
@@ -145,9 +223,16 @@
         Assert.Null(s.Lane(key));
         Assert.NotNull(s.Lane(twin));
         s.Undo();
+        // The pair must be whole again, or the next delete would have only the twin left to take.
+        Assert.Equal(twin, s.TwinOf(key));
+        AssertInStep(studio, key);
         s.DeleteLane(key, bothWays: true);
         Assert.Null(s.Lane(key));
         Assert.Null(s.Lane(twin));
+        // The pair goes in one step, so one Undo brings both lanes back.
+        s.Undo();
+        Assert.Equal(twin, s.TwinOf(key));
+        AssertInStep(studio, key);
 
         // The game's own lanes stay in its file: deleted both ways, the pair is disabled.
         string game = TrafficKeys.Game(0), gameTwin = TrafficKeys.Game(1);
@@ -174,11 +259,23 @@
         // status text becomes the assertion message.
         Assert.True(s.LinkLanes(twin, other), s.Status);
 
+        var lengthBefore = s.Lane(twin)!.Length;
+
         s.SelectLane(key);
         // Moving point 1 from y 34 to 44 lengthens both lanes, so the twin's link exit must follow
         // to the new length.
         s.SetLanePoint(1, Ground(30, 44));
 
+        // The exit is at the end before the move as well, so the move itself is checked first.
+        Assert.Equal(Ground(30, 44).Y, s.Lane(key)!.Outline[1].Y, 0.5f);
+        Assert.True(s.Lane(twin)!.Length > lengthBefore + 1f);
         Assert.Equal(s.Lane(twin)!.Length, Assert.Single(s.Lane(twin)!.Out).ExitPosition, 0.01f);
+        AssertInStep(studio, twin);
+
+        // Undo puts the outline and the exit back together.
+        s.Undo();
+        Assert.Equal(lengthBefore, s.Lane(twin)!.Length, 0.01f);
+        Assert.Equal(lengthBefore, Assert.Single(s.Lane(twin)!.Out).ExitPosition, 0.01f);
+        AssertInStep(studio, twin);
     }
 }
